Other code has no way to find out which scenes the example host can load. Every scene name exists only as a string literal passed to EngineHost inside Register. A host that wants to load a scene named on its command line cannot check that name in advance, and it cannot print the valid choices. The same holds for a test that wants to build every scene in turn.

Scenes should publish the names of the scenes it registers, in registration order, as a list callers can read but not change. It is empty until Register runs.

Today Register makes the prefabs and then calls EngineHost.RegisterScene eight times, each with a literal name and a builder. The names are MainMenu, Level, SelectGame, Shop, GameScene, BoardEditor, Board2 and BoardBak2. Nothing keeps them afterwards. The program calls Scenes.Register() and then Scenes.Managers(). After that, the only way to know what can be loaded is to read this class's source. A caller that gets a scene name from outside has no list to check it against. It also has nothing to offer as a hint when the name is wrong. A test that wants to build each scene would have to copy the eight literals, and that copy drifts as soon as a scene is added here.

The knowledge belongs in this class. Scenes is the thing that decides which scenes exist, so it should also say so. I want a public read-only list, SceneNames, that holds exactly the names passed to RegisterScene, in the order they were passed.

One simple option is a second string array beside the calls, holding the same eight names. I do not want that. It puts every name in two places, and nothing ties the array to the calls. Forget one when adding a scene and the list is silently wrong.

Another option is to turn the registrations into a table of name and builder pairs and loop over it. That would force me to name the builder's delegate type here. Today the method groups such as MainMenu and the two lambdas for Board2 and BoardBak2 simply convert to whatever RegisterScene's parameter type is. That type is probably Action, but it would have to be checked. Tying this class to it buys nothing.

So I use a small private helper, Listed. It records a name in a private List<string> and hands the same string back. Each call becomes EngineHost.RegisterScene(Listed("MainMenu"), MainMenu), and so on. Each name is then written once and serves both purposes, and the builders pass through exactly as they do now. C# evaluates arguments left to right, so the name is recorded just before RegisterScene runs. The eight calls keep their present order, so the list order matches the registration order.

The public side is a static readonly IReadOnlyList<string>, set to names.AsReadOnly(). I do not expose the List itself, because a caller could then add or remove names and the list would no longer describe what EngineHost knows. The ReadOnlyCollection from AsReadOnly wraps the private list rather than copying it. It is made once, when the class initialises, and still shows every name that Register adds later.

Field initialisers in a static class run in text order. The private list is declared before SceneNames, so it already exists when AsReadOnly is called on it. List and IReadOnlyList need System.Collections.Generic, which the file does not import yet, so that using goes in beside System and System.Linq.

Repeated calls need care. Register returns at once when node is already set, before any RegisterScene call. A second call therefore never reaches Listed, and each name appears once however often Register runs. I extend the comment on that early return to say so, because that early return is what the list relies on.

Here is one example. Before Register runs, SceneNames.Count is 0. After one call, Count is 8, SceneNames[0] is "MainMenu", SceneNames[4] is "GameScene" and SceneNames[7] is "BoardBak2". A second Register call leaves Count at 8. A caller checking a made-up name such as "Credits" gets false from SceneNames.Contains, where today it has nothing to ask.

There is one ordering edge case. If RegisterScene ever threw partway through, the name for that call would already be in the list. The early return on node would also stop a retry from registering anything. That matches how the prefabs already behave, since they too are kept from the first call. I do not try to undo it, because Register is meant to run once at start-up and nothing recovers from a failure there today.

No existing behaviour changes. Register still makes the same prefabs and registers the same eight builders under the same names, in the same order. Managers and every scene builder are untouched. The call to Scenes.Register() with no arguments compiles and behaves as before. The only new public member is SceneNames, which a caller has to name to use, so the name is part of the request. The helper stays private, like Camera, UI, Btn and Label.

Comments need updating too. The header that explains what Register does gains a clause saying the registered names are listed in SceneNames in registration order. I rewrap those header lines to keep the block's width. The new field's summary spells out the eight names, says the list is empty until Register runs, and says callers cannot change it. The helper gets a short comment saying it records the name and returns it unchanged, so each scene is named once.

A test should pin down several things. SceneNames must equal the eight names in the order above after Register. A second Register must leave the count at 8. Casting the list to IList<string> and calling Add must throw NotSupportedException, which is what ReadOnlyCollection does, so the list really is closed to callers. The empty-before-Register case is worth a test only where the test runs in a fresh process, since the list is static and later tests see what earlier ones registered. A further check would load each listed name through EngineHost after Managers. That confirms the list never names a scene the host does not know.

@@ -2,12 +2,14 @@
  * Builds each scene and prefab in code for the example host. Register runs once: it makes the
  * board prefabs kept in the static fields and the dialog and tutorial prefabs under their load
  * paths. It also registers one builder per scene name, which EngineHost runs when that scene
- * loads. Each scene builder starts from Camera or Canvas and nests objects with UI, Btn and Label,
+ * loads, and lists each such name in SceneNames, in the order registered. Each scene builder
+ * starts from Camera or Canvas and nests objects with UI, Btn and Label,
  * which name each object and hook its click handler; the scripts find these objects again by name
  * and path. Level and SelectGame read MyGameManager.instance, so Managers must have run before
  * they load.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,9 +27,20 @@
     /// </summary>
     static GameObject node, editorNode, edge, hintHelper, editorArrow;
 
+    // The scene names that Register has passed to EngineHost, in the order it passed them.
+    static readonly List<string> names = new List<string>();
+
+    /// <summary>
+    /// The names of the scenes that Register makes loadable, in the order it registers them:
+    /// MainMenu, Level, SelectGame, Shop, GameScene, BoardEditor, Board2 and BoardBak2. It is
+    /// empty until Register has run, and callers cannot change it.
+    /// </summary>
+    public static readonly IReadOnlyList<string> SceneNames = names.AsReadOnly();
+
     public static void Register()
     {
-        // A second call keeps the prefabs already made and registers nothing again.
+        // A second call keeps the prefabs already made and registers nothing again, so SceneNames
+        // lists each scene once however often Register runs.
         if (node != null) return;
         var nodeAnimation = EngineHost.Prefab(null, () => new GameObject("NodeAnimation", typeof(SpriteRenderer), typeof(NodeAnimation)));
         node = EngineHost.Prefab(null, () => new GameObject("Node", typeof(SpriteRenderer), typeof(Node)));
@@ -63,23 +76,31 @@
             });
         }
 
-        EngineHost.RegisterScene("MainMenu", MainMenu);
-        EngineHost.RegisterScene("Level", Level);
-        EngineHost.RegisterScene("SelectGame", SelectGame);
-        EngineHost.RegisterScene("Shop", Shop);
-        EngineHost.RegisterScene("GameScene", GameScene);
-        EngineHost.RegisterScene("BoardEditor", BoardEditor);
+        EngineHost.RegisterScene(Listed("MainMenu"), MainMenu);
+        EngineHost.RegisterScene(Listed("Level"), Level);
+        EngineHost.RegisterScene(Listed("SelectGame"), SelectGame);
+        EngineHost.RegisterScene(Listed("Shop"), Shop);
+        EngineHost.RegisterScene(Listed("GameScene"), GameScene);
+        EngineHost.RegisterScene(Listed("BoardEditor"), BoardEditor);
         // The Board2 and BoardBak2 scenes hold only a camera and the board, with no canvas.
-        EngineHost.RegisterScene("Board2", () =>
+        EngineHost.RegisterScene(Listed("Board2"), () =>
         {
             Camera();
             new GameObject("Board2").AddComponent<Board2>().nodePrefab = node;
         });
-        EngineHost.RegisterScene("BoardBak2", () =>
+        EngineHost.RegisterScene(Listed("BoardBak2"), () =>
         {
             Camera();
             new GameObject("BoardBak2").AddComponent<BoardBak2>().nodePrefab = node;
         });
+    }
+
+    // Records a scene's name in SceneNames and hands the same name back, so each RegisterScene
+    // call names its scene once.
+    static string Listed(string scene)
+    {
+        names.Add(scene);
+        return scene;
     }
 
     /// <summary>
